Once a crop rectangle has been drawn in the preview window, it cannot be moved. Any press over the image throws the selection away and starts a new one. To shift a correctly sized crop a few pixels, the user has to redraw it and match the size by hand. Users should be able to pick up an existing selection and drag it to a new place without changing its size. The selection should stay inside the image while it moves, and pressing Escape during the drag should put it back. It must still be possible to draw a fresh selection over the old one.

In cropping mode the window keeps two nullable points in window coordinates, `StartPoint` and `EndPoint`. The preview press handler on `imageGrid` sets `StartPoint` to the press position and clears `EndPoint`. While the left button is held, the move handler sets `EndPoint` to the pointer position and calls `InvalidateVisual`. `OnRender` then takes the smaller X and Y as the rectangle's margin and the absolute differences as its size, cut back at `previewImage.Width` and `Height`. So every press starts a new selection, wherever it lands. Nothing else changes a finished selection apart from `SetStartEndPoint`, which only code calls.

The picture-in-picture setup creates this window with `IsCropping` on and may seed it through `SetStartEndPoint`. Afterwards it reads `StartPoint` and `EndPoint`, takes the minimums as the corner and the absolute differences as the size, and builds its cropped rectangle from them. That reading is what makes moving safe. If both points shift by the same dx and dy, the caller gets the same width and height at a new corner, with no change on its side.

I want a press that lands inside the current selection to pick it up instead of restarting it. On that press I record the anchor position and both original points, then set a moving flag. Every later move with the button down places the selection at the original points plus the pointer's offset from the anchor. Working from the originals rather than adding each small move to the current points means clamping never builds up error. If the pointer overshoots an edge and comes back, the selection follows it again exactly.

Hit testing needs the selection as a rectangle. `new Rect(Point, Point)` already normalises two corners in any order, so a small helper that returns false while either point is null does the job. `Rect.Contains` counts the edges as inside, which suits a thin frame. The hit test uses the stored points, not the size `OnRender` displays after cutting at the right and bottom. The two only differ in a part the pointer cannot reach over the image anyway, since the handlers hang on `imageGrid`.

Picking up the selection also takes away the only way to redraw it once it fills the image. A selection covering the whole picture would swallow every press. So holding Shift always starts a new selection, as today. The same Shift test gates the hover cursor: when the button is up, the move handler sets `imageGrid.Cursor` to `Cursors.SizeAll` over the selection and back to null elsewhere. The user can then see which of the two a press will do.

Clamping is the heart of it. For each axis I take the selection's low and high edges and the limit from `previewImage.Width` or `Height`. If high plus offset passes the limit, the offset is cut to limit minus high. If low plus offset would go below zero, the offset is cut to minus low. The zero rule runs second, so a selection wider than the image ends up against the left or top edge rather than hanging off it. An unset `Width` or `Height` is NaN, and `OnRender` already treats that as "no cut". The clamp skips the limit check explicitly in that case, so only the zero edge applies.

An example: the selection runs from (40, 80) to (100, 120), and `previewImage` is 320 by 240. Today, a press at (70, 100) and a drag to (320, 100) replace it with a zero-height selection from (70, 100) to (320, 100). With the new handling, the same press is inside, so it moves. The raw dx of 250 would put the right edge at 350. That is cut to 220, giving (260, 80) to (320, 120), still 60 by 40. Dragging the other way to (10, 100) gives dx −60. That would put the left edge at −20, so it is cut to −40, giving (0, 80) to (60, 120).

The drag has to survive the pointer leaving the image. `imageGrid` has no handler for the button going up, and its mouse events only arrive over its children. So the press that starts a move calls `imageGrid.CaptureMouse()`, and a new `MouseLeftButtonUp` handler ends the move and releases the capture. Capture can also be lost without a release, for example to another window. A `LostMouseCapture` handler ends the move there too and leaves the selection where it is. Releasing capture raises `LostMouseCapture` synchronously. The shared end-of-move helper therefore clears the flag before releasing, so the second call does nothing.

Escape during a drag restores the original points, ends the move and marks the key handled. Escape at any other time, and every other key, is left alone, so whatever the window already does with keys is unaffected. This exposes a subtle problem. After Escape the button is often still down. Once the move flag is cleared, the existing drawing branch would see `StartPoint` set and the button pressed, and on the next mouse move it would overwrite `EndPoint` with the pointer, ruining the restored selection. I add a flag that suppresses that drawing branch for the rest of the press. It is cleared on the next press, on button up, and in the move handler's else branch whenever the button is no longer pressed. That last reset covers a release that happens outside `imageGrid` after capture has gone.

`SetStartEndPoint` gets the same treatment. If code sets the points during a drag, the next mouse move would recompute them from the old anchor and discard what code asked for. So it ends any move first and ignores the rest of that press. When no drag is running, it behaves exactly as it does now. Turning `IsCropping` off also ends any move and clears the cursor, so a window taken out of cropping mode mid-drag doesn't keep the capture or show the move cursor.

Drawing does not change. A press outside the selection, or any press with Shift, still sets `StartPoint` to the press position, clears `EndPoint` and invalidates. Dragging still sets `EndPoint`. The only new condition on that path is the suppression flag, and it is false unless a move was cut short during the same press. A moved selection keeps its direction, because both points shift together. A selection drawn from right to left is still stored that way round, which the caller's minimum and absolute-value arithmetic already handles.

Several comments become false and need mending. The file header describes only pressing and dragging to draw. The constructor comment says a new crop starts wherever the button goes down. The `IsCropping` summary lists what turning it off does. The `StartPoint` summary names only a press, a drag or `SetStartEndPoint` as the things that set the points. The `OnRender` summary lists the callers of `InvalidateVisual`, and the new move helper and key handler now call it too.

A test should cover the clamp on its own: an offset past the right limit, one below zero, a selection wider than the limit, and a NaN limit. It should check that a press inside without Shift moves while a press with Shift redraws. It should check that dragging from (70, 100) to (320, 100) over the 40–100 by 80–120 selection gives (260, 80) and (320, 120). It should check that Escape restores the original points and that a later move with the button still down leaves them alone. Finally, `SetStartEndPoint` during a drag should keep the points it was given.

@@ -2,9 +2,11 @@
  * Window that shows a preview BitmapImage, with an optional crop rectangle and an optional white
  * grid over the image. Setting BMP to a different image raises PropertyChanged and then queues
  * GetNewImage on the dispatcher, until the window starts closing. While IsCropping is true,
- * pressing the left button stores StartPoint and dragging updates EndPoint. Each change calls
- * InvalidateVisual, and OnRender then places the rectangle in imageGrid, clamped to the size of
- * previewImage. SetStartEndPoint sets the same two points from code.
+ * pressing the left button stores StartPoint and dragging updates EndPoint. Pressing inside an
+ * existing selection without Shift drags the whole selection instead, kept inside previewImage,
+ * and Escape during that drag puts it back. Each change calls InvalidateVisual, and OnRender then
+ * places the rectangle in imageGrid, clamped to the size of previewImage. SetStartEndPoint sets the
+ * same two points from code.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,14 @@
             this.StartPoint = null;
             this.EndPoint = null;
             // The Preview event reaches imageGrid before its children can handle the press, so a
-            // new crop starts wherever the button goes down.
+            // crop starts, or a selection is picked up to move, wherever the button goes down.
             imageGrid.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(previewImage_PreviewMouseLeftButtonDown);
             imageGrid.MouseMove += new MouseEventHandler(previewImage_MouseMove);
+            // imageGrid holds the mouse capture while a selection is being moved, so the button
+            // release and a lost capture both reach it even when the pointer has left the image.
+            imageGrid.MouseLeftButtonUp += new MouseButtonEventHandler(imageGrid_MouseLeftButtonUp);
+            imageGrid.LostMouseCapture += new MouseEventHandler(imageGrid_LostMouseCapture);
+            this.PreviewKeyDown += new KeyEventHandler(OutputPreview_PreviewKeyDown);
             this.Closing += new CancelEventHandler(OutputPreview_Closing);
         }
 
@@ -80,7 +87,21 @@
         {
             if (IsCropping)
             {
-                this.StartPoint = e.GetPosition(this);
+                ignoreDragUntilRelease = false;
+                Point position = e.GetPosition(this);
+                Rect selection;
+                // A press inside the current selection picks it up to move it; Shift always starts
+                // a new selection, so one that covers the whole image can still be redrawn.
+                if (((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) && TryGetSelection(out selection) && selection.Contains(position))
+                {
+                    isMovingCrop = true;
+                    moveAnchor = position;
+                    moveOriginStart = this.StartPoint.Value;
+                    moveOriginEnd = this.EndPoint.Value;
+                    imageGrid.CaptureMouse();
+                    return;
+                }
+                this.StartPoint = position;
                 // Clearing EndPoint hides the old rectangle until the mouse moves with the button
                 // held.
                 this.EndPoint = null;
@@ -92,10 +113,32 @@
         {
             if (IsCropping)
             {
+                if (isMovingCrop)
+                {
+                    if (e.LeftButton == MouseButtonState.Pressed)
+                    {
+                        // Offsets are taken from where the press went down, so clamping at an
+                        // edge never builds up and the selection follows the pointer back.
+                        Point position = e.GetPosition(this);
+                        MoveSelection(moveOriginStart, moveOriginEnd, position.X - moveAnchor.X, position.Y - moveAnchor.Y);
+                    }
+                    return;
+                }
                 if ((this.StartPoint.HasValue) && (e.LeftButton == MouseButtonState.Pressed))
                 {
-                    this.EndPoint = e.GetPosition(this);
-                    InvalidateVisual();
+                    if (!ignoreDragUntilRelease)
+                    {
+                        this.EndPoint = e.GetPosition(this);
+                        InvalidateVisual();
+                    }
+                }
+                else
+                {
+                    ignoreDragUntilRelease = false;
+                    // Shows that a press here moves the selection rather than starting a new one.
+                    Rect selection;
+                    bool overSelection = ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) && TryGetSelection(out selection) && selection.Contains(e.GetPosition(this));
+                    imageGrid.Cursor = overSelection ? Cursors.SizeAll : null;
                 }
             }
         }
@@ -103,13 +146,45 @@
         void OutputPreview_Closing(object sender, CancelEventArgs e)
         {
             isClosing = true;
+        }
+
+        void imageGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ignoreDragUntilRelease = false;
+            EndSelectionMove(false);
+        }
+
+        /// <summary>
+        /// Capture can also be lost without a button release, for example to another window; the
+        /// selection then stays where the drag left it.
+        /// </summary>
+        void imageGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndSelectionMove(false);
+        }
+
+        /// <summary>
+        /// Escape during a drag puts the selection back where the drag began and ignores the rest
+        /// of that press. Every other key, and Escape at any other time, is left alone.
+        /// </summary>
+        void OutputPreview_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (isMovingCrop && (e.Key == Key.Escape))
+            {
+                this.StartPoint = moveOriginStart;
+                this.EndPoint = moveOriginEnd;
+                EndSelectionMove(true);
+                InvalidateVisual();
+                e.Handled = true;
+            }
         }
 
         private bool isCropping = false;
         /// <summary>
         /// Turning it on creates the rectangle and camera label once and adds them to imageGrid;
         /// Tag must be non-null by then, as its text goes into the label. Turning it off removes
-        /// and drops both, while StartPoint and EndPoint keep their values.
+        /// and drops both, ends any move in progress and clears the move cursor, while StartPoint
+        /// and EndPoint keep their values.
         /// </summary>
         public bool IsCropping { 
             get
@@ -140,6 +215,8 @@
                 }
                 else //destroy rectangle
                 {
+                    EndSelectionMove(false);
+                    imageGrid.Cursor = null;
                     if (rect != null)
                     {
                         if (imageGrid.Children.IndexOf(rect) != -1)
@@ -159,10 +236,20 @@
 
         private Rectangle rect = null;
         private TextBlock cameraText = null;
+        // Set while a press inside the selection is dragging it; moveAnchor is where that press
+        // went down and the origin points are the selection as it was then.
+        private bool isMovingCrop = false;
+        private Point moveAnchor;
+        private Point moveOriginStart;
+        private Point moveOriginEnd;
+        // Set when a move is cut short while the button is still down, so the rest of that press
+        // doesn't go on to draw a new selection.
+        private bool ignoreDragUntilRelease = false;
 
         /// <summary>
         /// Both points are in window coordinates and stay null until a press, a drag or
-        /// SetStartEndPoint sets them.
+        /// SetStartEndPoint sets them. Moving a selection shifts both by the same amount, so one
+        /// drawn from right to left stays that way round.
         /// </summary>
         public Nullable<Point> StartPoint { get; private set; }
         public Nullable<Point> EndPoint { get; private set; }
@@ -173,14 +260,80 @@
         /// </summary>
         public void SetStartEndPoint(Rect rect)
         {
+            // A drag in progress would recompute the points on the next mouse move, so it stops
+            // here and the rest of that press is ignored.
+            EndSelectionMove(true);
             this.StartPoint = new Point(rect.Left, rect.Top);
             this.EndPoint = new Point(rect.Right, rect.Bottom);
             InvalidateVisual();
         }
 
         /// <summary>
-        /// OnRender only positions and sizes the rectangle; InvalidateVisual in the mouse handlers
-        /// and SetStartEndPoint is what gets it run.
+        /// Gives the selection as a normalised Rect in window coordinates, or false while either
+        /// point is still null.
+        /// </summary>
+        private bool TryGetSelection(out Rect selection)
+        {
+            if (StartPoint.HasValue && EndPoint.HasValue)
+            {
+                selection = new Rect(StartPoint.Value, EndPoint.Value);
+                return true;
+            }
+            selection = Rect.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Places the selection at originStart and originEnd shifted by dx and dy, with the shift
+        /// cut back so the selection stays within previewImage: never left of or above 0, and not
+        /// past previewImage.Width or Height when those are set. A selection larger than the
+        /// image ends up against the left or top edge.
+        /// </summary>
+        private void MoveSelection(Point originStart, Point originEnd, double dx, double dy)
+        {
+            dx = ClampOffset(dx, Math.Min(originStart.X, originEnd.X), Math.Max(originStart.X, originEnd.X), previewImage.Width);
+            dy = ClampOffset(dy, Math.Min(originStart.Y, originEnd.Y), Math.Max(originStart.Y, originEnd.Y), previewImage.Height);
+            this.StartPoint = new Point(originStart.X + dx, originStart.Y + dy);
+            this.EndPoint = new Point(originEnd.X + dx, originEnd.Y + dy);
+            InvalidateVisual();
+        }
+
+        private static double ClampOffset(double offset, double low, double high, double limit)
+        {
+            // An unset limit is NaN; it is skipped so only the zero edge applies.
+            if (!double.IsNaN(limit) && (high + offset > limit))
+            {
+                offset = limit - high;
+            }
+            if (low + offset < 0.0)
+            {
+                offset = -low;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Stops a drag-move, if one is running, and releases imageGrid's mouse capture. With
+        /// ignoreRestOfPress set, the rest of the current press doesn't draw a new selection.
+        /// The flag is cleared before the release because releasing raises LostMouseCapture,
+        /// which calls back in here.
+        /// </summary>
+        private void EndSelectionMove(bool ignoreRestOfPress)
+        {
+            if (isMovingCrop)
+            {
+                isMovingCrop = false;
+                ignoreDragUntilRelease = ignoreRestOfPress;
+                if (imageGrid.IsMouseCaptured)
+                {
+                    imageGrid.ReleaseMouseCapture();
+                }
+            }
+        }
+
+        /// <summary>
+        /// OnRender only positions and sizes the rectangle; InvalidateVisual in the mouse and key
+        /// handlers, MoveSelection and SetStartEndPoint is what gets it run.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
